Let people lift the game frame rate cap while path tracing shows. Today there is no way to do that, and a Game frame rate setting of 0% (or a negative value typed into the settings file) is not treated as a choice. It divides by a zero rate, gives a frame interval that rests on an unspecified conversion, and can leave the first traced frame waiting far too long. A setting of 0 or below should mean "uncapped": no waiting at all, a log line when this state begins, and a count of uncapped frames in the closing summary.

The cap works out a wanted rate on every traced game frame. It reads the percentage from the settings file when that file has changed, asks the display for its refresh rate (falling back to 60 below 30 Hz), and multiplies the two through `RateFor`. It then turns that rate into a tick interval with `(long)(Stopwatch.Frequency / rate)` and moves `due` forward by that interval. Nothing on that path expects the percentage to be zero or negative. The only guard is the refresh-rate fallback, and it protects the other factor.

Take a percentage of 0 with a 60 Hz display. `wanted` comes out as 0. Because `rate` also starts at 0, `wanted != rate` is false, so the notification never fires and the log says nothing about the odd state. The interval is then `Frequency / 0.0`, which is positive infinity. Casting that to `long` gives a value the language leaves unspecified. On some hardware it is `long.MinValue` and on other hardware `long.MaxValue`. In the first case `Math.Max(due + interval, now)` lands on `now` and the frame simply does not wait. In the second case, if `due` is still 0 because the first call came with tracing already on, `due` becomes `long.MaxValue`. `waitMs` then grows enormous, its `(int)` cast is unspecified as well, and the spin loop would never end. In the first case the frame is counted in `frames` as a capped frame, so the summary misreports what happened. A negative percentage from a hand-edited file gives a negative interval, and that path also only behaves by luck.

The wanted behaviour is that 0 or below is an explicit "uncapped" setting. While tracing shows, the traced frames should run as fast as they can, which some people will want when measuring the tracer itself or when the display's refresh rate is the wrong reference. I will treat every value at or below zero the same way. A negative value has no sensible meaning, and folding it into "uncapped" is kinder than clamping it up to some small positive rate that would make the game crawl.

The check belongs right after `ReadPercent()` and before the refresh rate is asked for. The display query is not needed when nothing will be waited for, and the division is never reached. In this branch I set `due = now`, exactly as the not-tracing branch does, and return 0. When the cap comes back, the next interval then starts from the current frame instead of from some stale timestamp, so there is no burst of catch-up and no long stall. I also set `rate` to 0 on entering the uncapped state. Then when a positive percentage returns, `wanted != rate` is true and the usual "Game frame rate: … a second" line is logged again, even if the new rate equals the one in force before the cap was lifted.

I considered putting the guard in `RateFor` instead, or making it return something other than `multiplier * refreshHz` for non-positive multipliers. But the graphics tab already calls `RateFor(value / 100.0, refreshHz)` to show a rate for the slider, and it should keep getting exactly what it gets today. For 0 that is 0, which is an honest answer. The division is the real hazard, and it lives only in `Wait`, so the guard goes there. Whether the settings tab labels 0 as "uncapped" is a separate matter in the GUI code and probably worth a follow-up.

For the log, a single boolean `uncapped` records whether the lifted state has already been announced. The first frame in that state logs "Game frame rate: uncapped (N% of the display's refresh rate)." with the actual percentage, so a hand-typed negative value is visible as such. Later uncapped frames stay quiet. Leaving the state clears the flag, so lifting the cap a second time announces itself again.

The closing summary should stay honest too. The existing line about capped frames keeps its exact text, because someone may grep for it. Uncapped frames go into their own `uncappedFrames` counter and are no longer added to `frames` or `sleptMs`. If any occurred, `Dispose` logs a second line with their count. That means turning the expression-bodied `Dispose` into a block body. The `Wait` summary comment also has to say that it returns 0 without waiting when tracing is off or the cap is lifted. The header comment at the top of the class gets one clause about the 0% meaning.

For ordinary settings nothing changes. With 50% on a 144 Hz display, the new branch is skipped, `uncapped` is already false, `wanted` is 72, the interval is `Frequency / 72`, and the wait and counters behave exactly as before. With 0% on the same display, the new lines log the uncapped notice once, return 0, leave `due` at the current timestamp and bump `uncappedFrames`. The caller then records a pacing sleep of 0 for that frame through `LastPacingSleepMs`. If the person then moves the setting back to 100%, the next frame computes 144, logs it because `rate` was reset to 0, and waits about 6.9 ms from a fresh `due`.

One thing still needs checking elsewhere. The settings loader may clamp the percentage to a positive range, in which case only a hand-edited file could reach 0 until the settings side allows it. The guard here is still right either way, because this class should never divide by a zero rate whatever the file holds.

A test should pin down several cases. A percentage of 0 and a negative percentage both return 0 from `Wait(true)` without blocking, even on the very first call. The uncapped notification is logged once per entry into the state. A return to a positive percentage logs the rate line again even when the rate matches the earlier one. Uncapped frames do not change the capped-frame count reported at disposal. `Wait(false)` keeps returning 0 as it does now.

@@ -2,7 +2,8 @@
  * Holds the game's frame rate to the Game frame rate setting while path tracing shows: a multiple
  * of the display's refresh rate, waited out at the end of each game frame. It stands in for the
  * game's own frame limit, which a traced frame does not follow; while the view is off it waits for
- * nothing. The percentage is read from the settings file, which every settings change is saved to,
+ * nothing, and a percentage of 0 or below lifts the cap so traced frames run as fast as they can.
+ * The percentage is read from the settings file, which every settings change is saved to,
  * whenever the file changes, since the render thread has no settings system of its own.
  */
 using System.Diagnostics;
@@ -32,6 +33,8 @@
     private long due;
     private long frames;
     private double sleptMs;
+    private bool uncapped;
+    private long uncappedFrames;
 
     public GameFrameCap(ILogger logger)
     {
@@ -47,7 +50,10 @@
     /// <summary>Game frames a second for a multiple of the refresh rate.</summary>
     public static double RateFor(double multiplier, double refreshHz) => multiplier * refreshHz;
 
-    /// <summary>Waits until the next game frame is due; returns the milliseconds waited.</summary>
+    /// <summary>
+    /// Waits until the next game frame is due; returns the milliseconds waited, or 0 without waiting
+    /// when tracing is off or the cap is lifted.
+    /// </summary>
     public double Wait(bool tracing)
     {
         long now = Stopwatch.GetTimestamp();
@@ -58,6 +64,22 @@
         }
 
         ReadPercent();
+        if (percent <= 0)
+        {
+            // 0 (or below, from a hand-edited file) lifts the cap; dividing by a zero rate would not.
+            if (!uncapped)
+            {
+                uncapped = true;
+                rate = 0;
+                logger.Notification(LogPrefix + "Game frame rate: uncapped ({0}% of the display's refresh rate).", percent);
+            }
+
+            due = now;
+            uncappedFrames++;
+            return 0;
+        }
+
+        uncapped = false;
         double refresh = DisplayRefreshRate();
         double wanted = RateFor(percent / 100.0, refresh >= 30 ? refresh : FallbackRefreshHz);
         if (wanted != rate)
@@ -88,6 +110,11 @@
         percent = SettingsFile.Load(path).Settings.GameFrameRatePercent;
     }
 
-    public void Dispose() => logger.Notification(LogPrefix + "Game frame rate: {0} capped frames in {1:0} s, {2:0} ms waited.",
-        frames, Stopwatch.GetElapsedTime(started).TotalSeconds, sleptMs);
+    public void Dispose()
+    {
+        logger.Notification(LogPrefix + "Game frame rate: {0} capped frames in {1:0} s, {2:0} ms waited.",
+            frames, Stopwatch.GetElapsedTime(started).TotalSeconds, sleptMs);
+        if (uncappedFrames > 0)
+            logger.Notification(LogPrefix + "Game frame rate: {0} uncapped frames while path tracing showed.", uncappedFrames);
+    }
 }
